Pausing can only spare static NPCs, and only as a group. A scene that needs one moving character, such as a companion or an actor, to carry on cannot say so. Let the caller of a pause name individual AI characters that stay active. Existing pause calls must behave as they do today.

Pause has two controls over which AI characters it freezes, and both concern static NPCs. Setting needStopStoryNPC to false lets static NPCs keep running, and stopObjs takes some of them back out of that exemption. Both depend on IsStatic, because the branch reads `!needStopStoryNPC && ai.GetComponent<CharCtr>().IsStatic`. A character that moves around never enters it, whatever the caller passes. There is also no way to spare one static NPC alone: the caller has to release all of them and then list every other one in stopObjs.

I add an optional last parameter, keepObjs, holding the characters that stay active, and test it just before the static NPC branch. Marking the character as static for the length of the pause would also get it through, but that changes its state for a side effect and someone has to put it back. DisableAI is another tempting switch, but it belongs to the character and not to a single pause. A list of GameObjects matches how stopObjs already works. Because it comes last and defaults to null, calls such as `LGame.Pause(gameObject)` in StoryObj compile and act as before.

Take a walking companion and the call `Pause(sender, true, false)`. Today needStopStoryNPC is false but IsStatic is false too, so the branch is skipped and the companion is frozen. With the companion in keepObjs, the loop moves on to the next character before reaching that branch. For a static guard and a plain `Pause(sender)`, needStopStoryNPC is true, so the guard is frozen now and still is afterwards; naming it in keepObjs spares the guard alone.

An object in both lists needs a defined answer. The new check runs first, so keepObjs wins, and the summary says so. I do not put a kept character into staticNPC: it was never touched, so there is nothing to restore on its behalf. The option covers AI characters only, since PlayerController itself checks LGame.IsPaused and sparing it would probably achieve little. A test should pin down that a listed non-static character stays enabled while an unlisted one is frozen, that keepObjs beats stopObjs, and that omitting the argument changes nothing.

@@ -99,9 +99,12 @@
         /// Freezes gameplay on behalf of sender. It disables AI and player controllers, zeroes
         /// their velocities, ends skills and forced moves, and marks their state as disabled and
         /// timed out. effectFightUI toggles the fight UI camera; when needStopStoryNPC is false,
-        /// static NPCs keep running unless stopObjs lists them.
-        /// </summary>
-        public static void Pause(GameObject sender, bool effectFightUI = true, bool needStopStoryNPC = true, List<GameObject> stopObjs = null)
+        /// static NPCs keep running unless stopObjs lists them. AI characters listed in keepObjs
+        /// keep running whether they are static or not, even if stopObjs lists them too; player
+        /// controllers are not affected by keepObjs.
+        /// </summary>
+        public static void Pause(GameObject sender, bool effectFightUI = true, bool needStopStoryNPC = true, List<GameObject> stopObjs = null,
+            List<GameObject> keepObjs = null)
         {
             // Pauses do not nest: a second call is ignored, and the first sender remains the
             // owner.
@@ -143,6 +146,14 @@
 
                 if (ai.DisableAI)
                 {// 不禁用AI的角色不必关闭
+                    continue;
+                }
+
+                // Characters the caller wants to keep active are left untouched and are not
+                // recorded, so there is nothing for Resume to restore. This comes before the
+                // static NPC check so that keepObjs takes precedence over stopObjs.
+                if (keepObjs != null && keepObjs.Contains(ai.gameObject))
+                {// 调用者指定保持活动的角色不必关闭
                     continue;
                 }
 
